A log record keeps the full serialised text of an object before and after an action, but offers nothing to say what differs between the two. Anyone reading the log has to compare two long texts by hand or write that comparison again wherever it is needed. A record should be able to give the position where its two texts start to differ, and the differing part of each. A missing object must stay distinguishable from an empty difference, characters must not be cut in half, and the existing properties must keep their values and behaviour.

The record carries two long strings, SerialisedOldObject and SerialisedNewObject, and today both are plain storage: each getter hands back its field and each setter overwrites it. The class summary says as much, describing everything besides Id and Modified as plain storage. The information about what an action altered is therefore in the record, but only implicitly, as the difference between two texts that are probably almost identical most of the time.

The useful answer is small: where the texts part, and what stands there in each. I give the record three read-only properties for this, ChangeStart, ChangedOldText and ChangedNewText. The record is the right place because it is the one object that holds both texts, and any page showing a log already has it in hand. Nothing needs to be stored, since the result follows entirely from the two strings. The factory that writes records passes named properties as parameters one by one, so additional properties do not reach the database.

For the comparison I trim the common beginning and the common end and report what is left in the middle. A real diff with several hunks would be more precise when two distant values change, but it needs a result type and much more code. Parsing the serialised form would tie this class to a format it knows nothing about. The cost of the simple way is that two separate changes come back as one span including the unchanged text between them, and I say so in the comment on ChangedOldText.

Take an old text of <a>1</a> and a new text of <a>25</a>. Under the present lines a reader gets exactly those two strings and nothing more. Under the new ones the shared beginning is three characters, so ChangeStart is 3. The shared end is the four characters of the closing tag. ChangedOldText is then 1 and ChangedNewText is 25.

The end scan has to stop before it runs into the beginning already matched. With aa as the old text and aaa as the new one, the beginning matches two characters, and an unrestricted scan from the end would match two more, making the cut length negative and Substring throw. Bounding the end scan by the shorter length minus the start prevents that: the old part is an empty string, the new part is a single a, and ChangeStart is 2. Two equal texts go the same way and give two empty parts.

Null needs a decision. A record of a creation probably has no old object, and one of a deletion no new one. For the comparison I treat null as empty text, so the other side is reported whole and ChangeStart is 0. The changed part of the null side, however, comes back as null and not as an empty string. That lets a viewer tell an object that did not exist from one where text was only inserted, which a uniform empty string would hide.

Comparing char by char can also stop in the middle of a surrogate pair. Two emoji often share their first half, and the reported part would then begin with a lone low surrogate, which displays as garbage. So when the shared beginning ends on a high surrogate I step back by one, and when the shared end begins with a low surrogate I leave that char out too. The reported parts become one char longer on that side, but they contain whole characters.

All three properties depend on the same scan, and a viewer will normally read them together, so I keep the two lengths in the record after the first read. A flag, mCompared, says whether they are valid. It starts out false, so a record that is only written never pays for the scan. Because both texts can be reassigned, each of the two setters has to clear the flag; otherwise the old lengths would be applied to a new string, giving a wrong part or an exception from Substring. Reading either text back after setting it still gives exactly what was assigned.

One limit remains. The string fields are protected, so a derived class that writes them directly would bypass the setters and has to clear mCompared itself. I follow the existing protected style for the new fields so that this is possible, and whether any such class exists still has to be checked. The class summary also needs correcting, since three properties are now worked out and not stored.

Tests should pin the tag example with all three values, the aa and aaa pair in both directions, equal texts, null on either side and on both, and two emoji differing only in their second half. One more should read ChangedNewText, assign a shorter SerialisedNewObject, and read it again, then do the same with the old text, because that is what breaks if a setter forgets the flag.

@@ -6,7 +6,9 @@
 
 namespace PelroBex.Util.Logging {
     /// <summary>
-    /// The caching code reads only Id and Modified; the other properties are plain storage.
+    /// The caching code reads only Id and Modified. The other properties are plain storage, except
+    /// ChangeStart, ChangedOldText and ChangedNewText, which are worked out from the two
+    /// serialised objects.
     /// </summary>
     public class Log : PelroBex.Util.Cache.Cacheable {
         protected long mId;
@@ -20,6 +22,9 @@
         protected string mSerialisedOldObject;
         protected string mFilename;
         protected string mRawQuery;
+        protected bool mCompared;
+        protected int mChangeStart;
+        protected int mCommonEnd;
 
         /// <summary>
         /// Copies every argument into its field as given, with no checks, so null strings and a
@@ -84,12 +89,18 @@
 
         public string SerialisedNewObject {
             get { return mSerialisedNewObject; }
-            set { mSerialisedNewObject = value; }
+            set {
+                mSerialisedNewObject = value;
+                mCompared = false;
+            }
         }
 
         public string SerialisedOldObject {
             get { return mSerialisedOldObject; }
-            set { mSerialisedOldObject = value; }
+            set {
+                mSerialisedOldObject = value;
+                mCompared = false;
+            }
         }
 
         public string Filename {
@@ -101,5 +112,53 @@
             get { return mRawQuery; }
             set { mRawQuery = value; }
         }
+
+        /// <summary>
+        /// Position at which the two serialised objects start to differ; a null one counts as empty.
+        /// </summary>
+        public int ChangeStart {
+            get { CompareSerialised(); return mChangeStart; }
+        }
+
+        /// <summary>
+        /// The part of SerialisedOldObject between the beginning and the end it shares with
+        /// SerialisedNewObject, so several changes come back as one span. Null if there is no old object.
+        /// </summary>
+        public string ChangedOldText {
+            get { return CutChange(mSerialisedOldObject); }
+        }
+
+        /// <summary>
+        /// The counterpart of ChangedOldText in SerialisedNewObject. Null if there is no new object.
+        /// </summary>
+        public string ChangedNewText {
+            get { return CutChange(mSerialisedNewObject); }
+        }
+
+        protected string CutChange(string text) {
+            if (text == null) return null;
+            CompareSerialised();
+            return text.Substring(mChangeStart, text.Length - mCommonEnd - mChangeStart);
+        }
+
+        protected void CompareSerialised() {
+            if (mCompared) return;
+            string oldText = mSerialisedOldObject ?? "";
+            string newText = mSerialisedNewObject ?? "";
+            int shorter = Math.Min(oldText.Length, newText.Length);
+
+            // Neither scan may stop in the middle of a surrogate pair.
+            int start = 0;
+            while (start < shorter && oldText[start] == newText[start]) start++;
+            if (start > 0 && char.IsHighSurrogate(oldText[start - 1])) start--;
+
+            int end = 0;
+            while (end < shorter - start && oldText[oldText.Length - 1 - end] == newText[newText.Length - 1 - end]) end++;
+            if (end > 0 && char.IsLowSurrogate(oldText[oldText.Length - end])) end--;
+
+            mChangeStart = start;
+            mCommonEnd = end;
+            mCompared = true;
+        }
     }
 }
